Adding a cloud device, blocking or async, breaks with a bare NullReferenceException when the server's reply converts to no device. Callers should instead get an InvalidOperationException saying that the reply held no device and that the device may exist anyway, so nobody blindly adds it again.

Both add paths convert the reply with GetResult and then immediately assign the caller's password to the converted object. That assumes a successful create always echoes a device. GetResult is defined elsewhere, and I still have to check it, but a JSON conversion of an empty body or of a literal null probably yields null rather than throwing. In that case the password assignment is what fails, and the error says nothing about the server or the device.

Take a device with password "abc". If the reply converts to a DeviceInfo, both the present and the new code set its Password to "abc" and return it. If the reply converts to null, today the blocking form throws a NullReferenceException at the assignment, and the async form's task faults with the same exception. With the change, both raise an InvalidOperationException whose message says that no device came back and that the device may still have been created. In the async form it is thrown inside the continuation, so it reaches the caller as a faulted task, just as the current failure does.

I considered skipping the assignment and returning null, but that only moves the same crash into the caller. Returning the device that was passed in is worse: it looks like a server-confirmed result while lacking whatever the server assigns, probably the id. The POST has already been sent by this point, so the honest answer is an error that admits the outcome is uncertain. I also don't want an automatic retry, because it could create a second device.

The two forms promise the same result, so I put the check and the password copy in one private helper that both call, which keeps them from drifting apart. The exception type needs the System namespace imported. Tests should pin down an empty reply for each form, checking the exception type, and a normal reply that still carries the caller's password.

@@ -10,6 +10,7 @@
 using be.cyladex.prosoft.Classes.cloud.Models;
 using be.cyladex.prosoft.Classes.Extensions;
 using RestSharp;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -51,11 +52,21 @@
             request.AddJsonBody(device);
 
             var response = client.Execute(request);
-            var result = response.GetResult<DeviceInfo>(_xrfTokenSupplier);
-            // The returned object carries the caller's password whatever the response held, and
-            // the async form does the same.
-            result.Password = device.Password;
-            return result;
+            return CompleteAddedDevice(response.GetResult<DeviceInfo>(_xrfTokenSupplier), device);
+        }
+
+        /// <summary>
+        /// Shared last step of both add forms: the returned object carries the caller's password
+        /// whatever the response held. A reply without a device is an error, since the POST was
+        /// already sent and its outcome is unknown.
+        /// </summary>
+        private static DeviceInfo CompleteAddedDevice(DeviceInfo added, DeviceInfo device)
+        {
+            if (added == null)
+                throw new InvalidOperationException("The server's reply to the add request held no device; the device may still have been created.");
+
+            added.Password = device.Password;
+            return added;
         }
 
         /// <summary>
@@ -91,9 +102,7 @@
                 {
                     throw x.Exception;
                 }
-                var result = x.Result.GetResult<DeviceInfo>(_xrfTokenSupplier);
-                result.Password = device.Password;
-                return result;
+                return CompleteAddedDevice(x.Result.GetResult<DeviceInfo>(_xrfTokenSupplier), device);
             });
         }
 
